IsMoving gives wrong answers whenever something other than a plain contact change happens. An object that has just been hit or pushed reports that it is at rest, and if its contacts stay the same it keeps saying so. An object that was at rest starts reporting movement during a physics pause. New and restored objects can also claim rest they have not earned. Rest should mean the same contacts have lasted sleepTime since the last disturbance, and a pause should hold the answer. Repeated pauses and unmatched resumes should leave the object alone.

IsMoving is what the rest of the game probably polls to decide whether a shot has played out, so a wrong answer in either direction matters. A false "at rest" can let things carry on while an object is about to fly off, and a false "moving" can hold things up. The rule the class describes is simple: once the same contacts have lasted sleepTime, the object counts as at rest. Several paths do not follow it.

The first is a collision. OnCollisionEnter2D sets timeStamp to -1, which is right, but also sets isMoving to false, leaving the next FixedUpdate to decide again. Collision callbacks run after FixedUpdate in a physics step, so any Update that runs before the following step sees an object at rest at the very moment it is struck. The comment there talks of a reset, yet the value chosen is the one that should only come at the end of a quiet period.

Push does the same and the result is worse. Suppose sleepTime is 0.5 and an object resting on a platform is pushed at time 10.0. Today timeStamp becomes -1 and isMoving is false. At the step at 10.02 the contact is still the platform, so detected is true and timeStamp is below zero. That branch only stores 10.02 and leaves isMoving alone. The object slides along the platform and reports rest the whole way, until its contacts change.

With the flag set to true instead, the same push reports movement at 10.0. The step at 10.02 starts the timer, the steps after it leave the answer as it is, and only at about 10.52, with the platform still the only contact, does the object count as at rest. If the push knocks it off the platform, the changed contacts restart the timer, and the wait begins again wherever it lands.

The pause fails in the opposite direction. Pausing disables the collider, so no contacts are gathered, and a step without contacts never counts as stable. Take an object at rest that is paused at 20 and resumed at 25. By the second FixedUpdate in the pause the contact set has changed and isMoving is set to true, so an object frozen in place reports movement for the rest of the pause. The empty contact set is a product of the pause and says nothing about the object.

I want the pause to hold whatever answer it found. In the example, IsMoving stays false from 20 to 25, while an object caught in flight keeps reporting true. That needs a flag saying a pause is in force, with FixedUpdate skipping the rest decision while it is set. The contact lists can go on rotating and the velocity clamp can go on running, as neither decides rest.

On resume there is a choice. I could carry the old timer across the pause by shifting timeStamp by the length of the pause. I prefer a fresh start, for two reasons. The present comment already says stable contacts need a full sleepTime after the pause, and the re-enabled collider has to make its contacts again, which should bring new collision callbacks that reset the timer anyway. So an object that was at rest reports movement from 25 until its contacts have held for 0.5 seconds.

The present resume code tries to do this by assigning Time.time to timeStamp, but that does not survive. After a pause of at least a step the list of newly gathered contacts is empty, so the next FixedUpdate sees nothing stable and puts timeStamp back to -1. Clearing both lists and marking the object as moving at resume says directly what is meant. It also covers a pause and resume that fall between two steps, where the old contacts and the old verdict would otherwise stay in place.

Once there is a pause flag, it has to be true to be useful, so I also look at calls that do not alternate. A resume with no pause before it writes back velocity, position and gravity copies that were never filled, so the object goes to the origin with no gravity. A second resume writes back the old copies and pulls a moving object to where it was paused. A second pause overwrites the copies with whatever the frozen body holds. Ignoring a call that does not change the state settles all of these, and stops a stray resume from restarting the rest timer.

Restoring from a memento has a quieter version of the problem. It places the object and activates it, but the contact lists, the timer and the flag stay as they were. An object that was at rest and is moved back to an earlier spot still reports rest, and if it again touches the same platform the contact set can match and the old timer simply carries on. Clearing the contacts before activation makes a restored object settle from scratch.

A new object has the same gap in miniature: isMoving starts as false, so before its first step it claims rest that no contact has supported. Starting it as true agrees with what the first FixedUpdate decides anyway when nothing has been gathered. Inactive objects are a separate matter, and the answer for them remains false. A fragile object dies straight after its base Push, so marking it as moving first should not leave it counted as moving.

I considered replacing the contact timer with a speed threshold or the body's own sleep state. Either would also catch a long slide across one wide platform, which the contact rule still calls rest after sleepTime. But that redefines rest, needs a tuned limit and could change when every object settles. The faults here come from handling the existing rule inconsistently, so I keep the rule and give it one restart path that collisions, pushes and changed contacts share.

Two limits remain. The droppable and fragile classes override RestoreFromMemento, and whether they call the base version still has to be checked; if not, they miss the fresh start on restore. And a restore in the middle of a pause is still followed by the stored position on resume. That concerns where the object sits, not whether it reports rest, so I leave it for separate work.

A play mode test should push a resting object and expect IsMoving to be true at once, still true shortly before sleepTime and false after it, with the contact unbroken. It should pause a resting object for longer than sleepTime and expect false throughout, then true right after the resume and false once it has settled. A lone resume should leave position and gravity scale untouched, and pause, pause, resume, resume should act like a single pair. Finally, restoring a settled object should make it report movement until it settles again.

@@ -2,9 +2,10 @@
  * Free-moving rigidbody objects that broadcast Scored when a ball hits them, are disabled when
  * they touch the floor, and report whether they are still moving. Contacts gathered in each
  * physics step are compared in FixedUpdate with the previous step's contacts. Once the same
- * contacts have lasted sleepTime, the object counts as at rest. A physics pause stores velocity,
- * position and gravity, makes the body kinematic and disables the collider; resuming restores
- * them.
+ * contacts have lasted sleepTime, the object counts as at rest; a collision, a push or a restore
+ * makes it count as moving again. A physics pause stores velocity, position and gravity, makes
+ * the body kinematic, disables the collider and holds the rest state; resuming restores them and
+ * starts the wait for rest afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,18 @@
     private Vector2 velocityCopy;
     private Vector2 positionCopy;
     private float gravityCopy;
+    /// <summary>
+    /// True from a physics pause until the resume that ends it.
+    /// </summary>
+    private bool physicsPaused;
 
     private CollisionableObject collisionable;
 
-    private bool isMoving;
+    private bool isMoving = true;
+    /// <summary>
+    /// True until the same contacts have lasted sleepTime, and again after a collision, a push, a
+    /// resume or a restore. A pause holds the value. Always false while the object is inactive.
+    /// </summary>
     public bool IsMoving
     {
         get
@@ -97,10 +106,8 @@
 
             PlayBounceSound(collision.relativeVelocity);
 
-            // A collision resets the rest timer; the next FixedUpdate decides again whether the
-            // object is moving.
-            timeStamp = -1;
-            isMoving = false;
+            // A collision disturbs the object, so it has to settle for a whole sleepTime again.
+            RestartRestTimer();
 
             Ball hitBall = collision.gameObject.GetComponent<Ball>();
 
@@ -152,20 +159,24 @@
             detected = detected && previousObjectsCollided.Contains(item);
         }
 
-        // The first stable step starts the timer, and a later stable step marks rest once
-        // sleepTime has passed. Any change clears the timer and marks the object as moving.
-        if (detected && timeStamp < 0)
-        {
-            timeStamp = Time.time;
-        }
-        else if (detected && Time.time - timeStamp >= sleepTime)
-        {
-            isMoving = false;
-        }
-        else if (!detected)
-        {
-            timeStamp = -1;
-            isMoving = true;
+        // A physics pause disables the collider, and a step without contacts never counts as
+        // stable, so the rest state is held until the pause ends.
+        if (!physicsPaused)
+        {
+            // The first stable step starts the timer, and a later stable step marks rest once
+            // sleepTime has passed. Any change clears the timer and marks the object as moving.
+            if (!detected)
+            {
+                RestartRestTimer();
+            }
+            else if (timeStamp < 0)
+            {
+                timeStamp = Time.time;
+            }
+            else if (Time.time - timeStamp >= sleepTime)
+            {
+                isMoving = false;
+            }
         }
 
         // Update collisions detected
@@ -180,11 +191,31 @@
         }
     }
 
+    /// <summary>
+    /// Counts the object as moving until its contacts have been stable for a whole sleepTime.
+    /// </summary>
+    private void RestartRestTimer()
+    {
+        timeStamp = -1;
+        isMoving = true;
+    }
+
+    /// <summary>
+    /// Restarts the rest timer and forgets the known contacts, for when they no longer describe
+    /// what the object is touching.
+    /// </summary>
+    private void ResetRestState()
+    {
+        previousObjectsCollided.Clear();
+        objectsCollided.Clear();
+        RestartRestTimer();
+    }
+
     public virtual void Push(Vector2 forceToApply, Vector2 contactPoint)
     {
-        // Resets the rest timer as a collision does.
-        timeStamp = -1;
-        isMoving = false;
+        // Restarts the rest timer as a collision does. The contacts may well stay the same, so
+        // FixedUpdate alone would not notice the push.
+        RestartRestTimer();
         _rigidbody2D.AddForceAtPosition(forceToApply, contactPoint, ForceMode2D.Impulse);
 
         PlayBounceSound(forceToApply);
@@ -203,6 +234,15 @@
     #region callbacks
     public void OnPausePhysics(bool pause)
     {
+        // A repeated pause would overwrite the stored copies, and a resume without a pause would
+        // apply copies that are stale or were never filled.
+        if (pause == physicsPaused)
+        {
+            return;
+        }
+
+        physicsPaused = pause;
+
         if (pause)
         {
             velocityCopy = _rigidbody2D.velocity;
@@ -213,9 +253,9 @@
         }
         else
         {
-            // Restarting the timer on resume means stable contacts need a full sleepTime after the
-            // pause before the object counts as at rest.
-            timeStamp = Time.time;
+            // The collider makes its contacts anew, so they need a full sleepTime after the pause
+            // before the object counts as at rest.
+            ResetRestState();
             _rigidbody2D.velocity = velocityCopy;
             _rigidbody2D.position = positionCopy;
             _rigidbody2D.gravityScale = gravityCopy;
@@ -244,6 +284,9 @@
         transform.localPosition = physicsObjectMemento.position;
         transform.localRotation = Quaternion.AngleAxis(physicsObjectMemento.rotation, Vector3.forward);
 
+        // Contacts and rest from before the restore do not apply to the restored place.
+        ResetRestState();
+
         gameObject.SetActive(true);
     }
 }
